A planes clip area can select a shader keyword for more planes than it actually sends. If an active entry in Planes is unassigned, the material keeps whatever that slot held before, so objects get cut by a leftover plane. A PlaneCount below 1 selects the six-plane keyword and sends nothing, and a count above 6 or a short Planes array throws.

Every plane the keyword covers should be set on each call. Unassigned active entries must not affect the cut, and out-of-range counts should act as the nearest of 1 and 6. With no active plane assigned, leave the material's plane values alone.

The keyword and the plane slots are two halves of one message to the shader: the keyword says how many planes to test, the slots say where they are. Both derive from PlaneCount, but the present code lets them drift apart. Keyword only looks at the number, while the loop in SetShaderAttributes skips any entry that is null. The comment above the loop even admits that a skipped slot keeps its previous material value.

That previous value is not harmless. Take PlaneCount 2 with Planes[0] assigned and Planes[1] empty. Today the keyword is PLANE2, slot 0 gets the position and up axis of Planes[0], and slot 1 is left as it was. CubeClipArea writes its bottom plane to slot 1 through the same key arrays, so a material that has been used with a cube area would then be cut by that old bottom plane. A plane that was assigned earlier and has since been cleared lingers in the same way.

The count itself has a similar gap. The Range attribute limits what an inspector control offers, not what a script or serialized data can put in the field. With PlaneCount 0, Keyword falls through to PLANE6 while the loop body never runs, which is six planes announced and none sent. With PlaneCount 7 the keyword is also PLANE6, but the loop reaches index 6 and throws on the default six-element array. Planes is a public array too, so a shorter one makes the loop throw even for a valid count.

I want one number that both halves use. A private ActivePlaneCount clamps PlaneCount between 1 and the length of PlanePositionKeys, and both Keyword and the loop read it. A count of 0 or below then means PLANE1 and slot 0, and 7 means PLANE6 and slots 0 to 5. I leave the PlaneCount field alone rather than correcting it in place, because rewriting a serialized value as a side effect of rendering would surprise whoever set it.

For an empty active entry, the obvious alternative is to count only the assigned planes and pack them into the first slots. That would turn the example above from PLANE2 into PLANE1 and move planes to other slots, so the keyword would no longer follow the count that was asked for. A setup with PlaneCount 2 and only Planes[0] filled is already used in the tests, and I prefer that it keeps its keyword. Writing a zero or far-away plane is worse still, since whether that is neutral depends on the comparison and sign convention in the shader.

Repeating a plane that is already active avoids that dependency. The shader probably tests each plane separately and combines the results; whether it clips when any plane rejects a point or only when all do, testing the same plane twice gives the same answer as testing it once. So in the example, slot 1 now receives the same position and normal as slot 0, and the cut is exactly that of Planes[0]. If Planes[0] is empty and Planes[1] is assigned, slot 0 repeats Planes[1] instead.

The search for the plane to repeat has to stay within the active count. With PlaneCount 2 and a Transform only in Planes[4], that entry is not active and must not start cutting. When no active entry is assigned there is nothing neutral to repeat, so the method returns after setting the keywords and the plane values stay untouched, as they do today for in-range counts. Choosing a plane on the user's behalf there would be a new behaviour, not a repair.

Two details matter in the lookup. An index beyond the end of Planes is treated as unassigned, so a short array follows the same path as an empty entry. And the fallback uses an explicit comparison with null rather than the ?? operator, because a destroyed Transform compares equal to null through Unity's own operator but would slip past ??. Fully assigned areas with a count from 1 to 6 still send the same values to the same slots.

A test should put known stale vectors in slot 1, apply an area with PlaneCount 2 and only Planes[0] set, and check that slot 1 matches slot 0 while the keyword stays PLANE2. Others should cover an empty first entry, counts of 0 and 7, an array shorter than the count, and an area with no planes, where the stale vectors must survive. The header and the comments on Keyword and the loop describe the old rules, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Clips against up to six planes, each given by a Transform whose position and up axis are passed
- * to the shader. PlaneCount chooses both the shader keyword and how many Planes entries are sent.
+ * to the shader. PlaneCount, held within 1 to 6, chooses both the shader keyword and how many plane
+ * slots are sent. An active slot without a Transform repeats the first assigned active plane.
  * The static property id arrays are shared with CubeClipArea.
  */
 using ELNERA.Core;
@@ -16,6 +17,12 @@
         public int PlaneCount = 1;
         [HideInInspector]
         public Transform[] Planes = new Transform[6];
+
+        // Range only limits the inspector, so the count is clamped before it is used.
+        private int ActivePlaneCount
+        {
+            get { return Mathf.Clamp(PlaneCount, 1, PlanePositionKeys.Length); }
+        }
 
         public static readonly int[] PlanePositionKeys = new int[]
         {
@@ -40,16 +47,17 @@
         {
             get
             {
-                // Counts 1 to 5 map to their own keyword; any other value falls through to PLANE6.
-                if (PlaneCount == 1)
+                // Must use the same count as SetShaderAttributes, so each enabled plane has a value.
+                int count = ActivePlaneCount;
+                if (count == 1)
                     return PLANE1;
-                if (PlaneCount == 2)
+                if (count == 2)
                     return PLANE2;
-                if (PlaneCount == 3)
+                if (count == 3)
                     return PLANE3;
-                if (PlaneCount == 4)
+                if (count == 4)
                     return PLANE4;
-                if (PlaneCount == 5)
+                if (count == 5)
                     return PLANE5;
                 return PLANE6;
             }
@@ -59,18 +67,38 @@
         {
             SetShaderKeywords(material);
 
-            // Example: PlaneCount 3 writes Planes[0..2] to slots 0 to 2. A null entry is skipped
-            // and leaves that slot's previous material value in place.
-            for (int i = 1; i <= PlaneCount; i++)
+            // With no active plane assigned, the material's plane values are left as they are.
+            var fallbackPlane = FindFirstAssignedPlane();
+            if (fallbackPlane == null)
+                return;
+
+            // Example: PlaneCount 3 always writes slots 0 to 2. An unassigned entry repeats the
+            // fallback plane, since testing the same plane twice does not change the cut.
+            for (int index = 0; index < ActivePlaneCount; index++)
             {
-                int index = i - 1;
-                var targetPlane = Planes[index];
-                if (targetPlane != null)
-                {
-                    material.SetVector(PlanePositionKeys[index], targetPlane.position);
-                    material.SetVector(PlaneNormalKeys[index], targetPlane.up);
-                }
+                var targetPlane = GetPlane(index);
+                if (targetPlane == null)
+                    targetPlane = fallbackPlane;
+
+                material.SetVector(PlanePositionKeys[index], targetPlane.position);
+                material.SetVector(PlaneNormalKeys[index], targetPlane.up);
             }
+        }
+
+        private Transform FindFirstAssignedPlane()
+        {
+            for (int index = 0; index < ActivePlaneCount; index++)
+            {
+                var plane = GetPlane(index);
+                if (plane != null)
+                    return plane;
+            }
+            return null;
+        }
+
+        private Transform GetPlane(int index)
+        {
+            return index < Planes.Length ? Planes[index] : null;
         }
 
         public override void DrawGizmos()
